The scroll view that keeps content clear of the player overlay owns its padding completely. Every time the player shows, hides, expands or changes height, the padding is replaced with zero on the left, top and right, so spacing a page has set there is lost. Pages need a bindable way to state their own spacing, also from a style, and have the player's space added beneath it. Changing that spacing should take effect at once. Views that ask for none must keep today's padding, and directly assigned padding may still be replaced.

OnPlayerViewChanged starts from an empty Thickness and picks one of three results: zero all round when the player is hidden, a bottom of 60 when it is visible but not expanded, and a bottom of 60 plus PlayerViewHeight when it is visible and expanded. It then assigns that to Padding. Left, top and right are always zero, and nothing in the calculation asks what the page wanted. The class has taken a public layout property for its own use and left pages nothing in its place.

The effect on a page is awkward because it depends on timing. The constructor ends by calling OnPlayerViewChanged, so Padding is written before a page can set anything. A page that then assigns Padding gets its value, but loses the player's space at the bottom, and the next player notification overwrites the page's value entirely. So the same page shows its side margins at first and drops them when the player appears. Neither state is right.

I want the two concerns held separately: what the page asks for, and what the player needs. A bindable ContentPadding of type Thickness holds the first, and Padding becomes purely the computed result. The left, top and right edges come straight from ContentPadding, and the bottom is ContentPadding.Bottom plus the player's space. CustomScrollView derives from this class, so it gains the property by inheritance and needs nothing of its own.

The other route is to watch Padding itself and treat outside assignments as the page's wish. That means telling my own writes from the page's, since both land on the same property, and the class would need a flag around each write and a remembered value. It would also change what a direct assignment does today, which existing pages may lean on. Margin is no substitute either: it shrinks the scroll view rather than insetting what scrolls inside it. A separate property is explicit, can be bound, and is opt-in.

Take a page that wants 16 left, 8 top, 16 right and 24 bottom, with the player visible but not expanded. Under the present lines the padding after a notification is 0, 0, 0, 60, whatever the page set. With ContentPadding holding those values it becomes 16, 8, 16, 84. If the player then expands with a PlayerViewHeight of 200, the present bottom is 260 and the new one is 284, with the sides still at 16. When the player hides, the present code gives zero everywhere, and the new code falls back to 16, 8, 16, 24.

The default matters most for existing pages. ContentPadding defaults to an empty Thickness, so adding its edges to the player's space gives exactly the old three results: 0, 60, or 60 plus the height. The conditions that choose between them stay as they are; only the branches now set a single number for the player's space instead of building a whole Thickness. A page that assigns Padding directly is still overwritten at the next recalculation, as it is today. ContentPadding is the supported way to keep spacing.

Threading needs some care. Today the Thickness is computed on whichever thread raises the notification, and only the assignment is posted when IsInvokeRequired is true. With a page-controlled input, that leaves a gap: a background notification could read the old ContentPadding, the page could set a new one on the main thread, and the posted assignment would then put the stale result back. So I move the whole computation behind the dispatcher check into UpdatePadding. A posted call then reads ContentPadding and both view models when it runs. That also means a queued update uses the player state at that moment rather than at the notification, which is the state the padding should match anyway. On the main thread it still happens immediately.

The change callback has an ordering trap. An implicit style at application level can probably be applied while the base constructors run, before this constructor has resolved the view models. Calling OnPlayerViewChanged then would dereference null fields. Because playerViewModel is assigned after startPageViewModel, checking that it is set covers both. Skipping the call loses nothing: the value is already stored in the bindable property, and the final OnPlayerViewChanged in the constructor reads it. That final call now has a second duty, so it deserves a comment to stop someone removing it as redundant.

The lifetime story does not get worse. ContentPadding is stored on the view and its callback is static, so no view model gains a reference to the view. A posted UpdatePadding does hold the view until it runs, but the present lambda assigning Padding captures the view in the same way.

Tests should pin the three player states with the default ContentPadding, to show that 0, 60 and 260 for a height of 200 survive, and the same states with distinct values on each edge, so that a swapped edge shows up. One more should change ContentPadding with no player notification and expect Padding to follow, and another should apply it through an application-level style. The threading case needs a dispatcher that reports an invoke is required and holds the action: change ContentPadding before releasing it, and expect the newer value. The tests will probably need stand-ins for the view model lookup and the application object.

@@ -1,8 +1,9 @@
 /*
  * Pads the bottom of a scroll view so its content stays clear of the player overlay. Three
  * ReactiveUI subscriptions, one to the player's visibility on StartPageViewModel and two to its
- * height and expanded state on PlayerPageViewModel, each call OnPlayerViewChanged. That method
- * recomputes the padding from the current values on both view models, not from the value emitted.
+ * height and expanded state on PlayerPageViewModel, each call OnPlayerViewChanged, as does a
+ * change of ContentPadding. The padding is recomputed on the main thread from ContentPadding and
+ * the current values on both view models, not from the value emitted.
  * The subscription lambdas reach the view only through a weak reference, so the view models'
  * subscriptions do not keep it alive, and the finalizer disposes them once it is collected.
  */
@@ -16,6 +17,23 @@
 {
     public class OverflowScrollView : ScrollView
     {
+        public static readonly BindableProperty ContentPaddingProperty = BindableProperty.Create(
+            nameof(ContentPadding),
+            typeof(Thickness),
+            typeof(OverflowScrollView),
+            new Thickness(),
+            propertyChanged: OnContentPaddingChanged);
+
+        /// <summary>
+        /// Spacing the page wants around the content. The space for the player is added to its
+        /// bottom edge. Set this instead of Padding, which is overwritten whenever the player changes.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get => (Thickness)GetValue(ContentPaddingProperty);
+            set => SetValue(ContentPaddingProperty, value);
+        }
+
         private StartPageViewModel startPageViewModel;
         private PlayerPageViewModel playerViewModel;
 
@@ -54,6 +72,7 @@
                         self.OnPlayerViewChanged();
                 });
 
+            // Also applies a ContentPadding that was set before the view models were resolved.
             OnPlayerViewChanged();
         }
 
@@ -68,23 +87,44 @@
             PlayerViewIsPlayerExpandedSubscription?.Dispose();
         }
 
+        private static void OnContentPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OverflowScrollView)bindable;
+
+            // A style may set the value while the base constructor runs, before the view models are
+            // resolved. The constructor applies it in that case.
+            if (view.playerViewModel != null)
+                view.OnPlayerViewChanged();
+        }
+
         private void OnPlayerViewChanged()
         {
-            var padding = new Thickness();
+            // Notifications may arrive off the main thread, and Padding is a layout property, so
+            // the update is posted to the main thread in that case. It is posted as a whole so that
+            // it uses the values current when it runs and never restores an outdated ContentPadding.
+            if (Application.Current.Dispatcher.IsInvokeRequired)
+                Application.Current.Dispatcher.BeginInvokeOnMainThread(UpdatePadding);
+            else
+                UpdatePadding();
+        }
 
-            // Example: visible and expanded with height 200 gives a bottom padding of 260; visible
-            // but not expanded gives 60; hidden gives 0 whatever the expanded state.
+        private void UpdatePadding()
+        {
+            double playerSpace = 0;
+
+            // Example: visible and expanded with height 200 needs a space of 260; visible but not
+            // expanded needs 60; hidden needs 0 whatever the expanded state.
             if (startPageViewModel.IsPlayerViewVisible && playerViewModel.IsPlayerExpanded)
-                padding = new Thickness(0, 0, 0, 60 + playerViewModel.PlayerViewHeight);
+                playerSpace = 60 + playerViewModel.PlayerViewHeight;
             else if (startPageViewModel.IsPlayerViewVisible)
-                padding = new Thickness(0, 0, 0, 60);
+                playerSpace = 60;
 
-            // Notifications may arrive off the main thread, and Padding is a layout property, so
-            // the assignment is posted to the main thread in that case.
-            if (Application.Current.Dispatcher.IsInvokeRequired)
-                Application.Current.Dispatcher.BeginInvokeOnMainThread(() => Padding = padding);
-            else
-                Padding = padding;
+            var contentPadding = ContentPadding;
+            Padding = new Thickness(
+                contentPadding.Left,
+                contentPadding.Top,
+                contentPadding.Right,
+                contentPadding.Bottom + playerSpace);
         }
     }
 }
